Getting a joint back to its centre position means retyping 90 in its box. Putting the whole pose back to centre means doing that for every box in turn. I'd like a keyboard shortcut in a servo box that centres that joint, and another that centres every joint. Both should respect each port's configured limits and the Realtime Update setting, like a typed value does.

AssignServos puts every joint at 90 when the form starts. After that, the only way to move a joint is through its servo box, which goes through tbServo_TextChanged and the other handlers wired in the loop over tbServoList. SetServo turns the model and, while cbRealTimeUpdate is checked, sends the position to the robot. SetAllServos later pushes every connected port when realtime is off. Nothing returns a joint, or the whole body, to the starting pose. After experimenting with a frame, the user has to type 90 into up to sixteen boxes.

The servo boxes already get all their keyboard and mouse wiring in that one loop, so a KeyDown handler hooked there fits. I pick Ctrl+Home to centre the focused box's joint and Ctrl+Shift+Home to centre every joint. In a box that holds at most three digits, Home only moves the caret, so taking the Ctrl combinations costs little. Ctrl+Shift with a digit is avoided because Windows can claim it for switching keyboard layouts. I set Handled and SuppressKeyPress so the caret does not move and tbServo_KeyPress never sees the key. I considered a context menu on the boxes, but it would replace the standard cut and paste menu of a text box, and a new button would need a designer change this file does not own.

The centring itself goes in a small helper for one port. It starts from 90 and pulls that inside servo_Min[i] and servo_Max[i], because GetVariables probably loads limits from the $SIM_ variables that may not include 90. It then stores the value in servos[i] and calls SetServo. That updates the model angle with its LoadOffset, the hand halves and the title, and it contacts the robot only when realtime is on. With realtime off, the centred pose reaches the robot only when the user presses Set Servos, the same as a typed value. Finally it writes the value into the box. The TextChanged handler probably parses the box and may call SetServo again with the same number, which is harmless. The "all joints" case walks ports 0 to LIST_SIZE-1 and skips those with a null ConnectedModels entry. In this file, every port with a model also has a box, so tbServoList[i] is never null there.

For example, if the left upper arm on port 4 stands at 120 with limits 1 to 180, Ctrl+Home in its box today does nothing useful. Afterwards, servos[4] becomes 90 and the box shows 90. With a selected servo, the title reads "D4 Left Upper Arm 90". If port 4's limits were 100 to 160, the joint would go to 100, not to a position outside its range. Ctrl+Shift+Home in any box does the same for ports 0 to 9, 12 to 14 and 16 to 18.

A test should check three things. A joint at 120 with default limits ends at 90 in servos, in its box and in its model angle, apart from the load offset. A minimum above 90 wins. With realtime off, centring sends nothing to the robot until SetAllServos runs.

@@ -77,6 +77,7 @@
                 tb.KeyPress += tbServo_KeyPress;
                 tb.Validated += tbServo_Validated;
                 tb.MouseClick += tbServo_MClick;
+                tb.KeyDown += tbServo_KeyDown;
             }
             foreach (TextBox tb in new[] { tbRotateX, tbRotateY, tbRotateZ, tbMoveX, tbMoveY, tbMoveZ, tbRotateWorldX, tbRotateWorldY, tbRotateWorldZ, tbZoom,
                 tbLeftFootLoadOffset, tbRightFootLoadOffset, tbLeftUpperLegLoadOffset, tbRightUpperLegLoadOffset })
@@ -108,6 +109,43 @@
         }
 
         /// <summary>
+        /// Ctrl+Home in a servo box centres its joint, Ctrl+Shift+Home centres every joint.
+        /// </summary>
+        private void tbServo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.Home)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+            {
+                for (int i = 0; i < LIST_SIZE; i++)
+                {
+                    if (ConnectedModels[i] != null)
+                        CentreServo(i);
+                }
+            }
+            else
+                CentreServo(FindTextBox((TextBox)sender));
+        }
+
+        /// <summary>
+        /// Puts the joint of port i back at 90, or the nearest position its limits allow,
+        /// as if the value had been typed in its box.
+        /// </summary>
+        private void CentreServo(int i)
+        {
+            int centre = 90;
+            if (centre < servo_Min[i])
+                centre = servo_Min[i];
+            if (centre > servo_Max[i])
+                centre = servo_Max[i];
+            servos[i] = centre;
+            SetServo(i, centre);
+            tbServoList[i].Text = centre.ToString();
+        }
+
+        /// <summary>
         /// Reads the controller's position of port i into servos[i].
         /// </summary>
         private void GetServo(int i)
